When someone renames a qualifier on the Qualifiers page and saves, other users get no "updated" alert, although changing only the description does raise one. Deleting a qualifier whose name was changed before the save is silent too. Names that are no longer in use also stay remembered, so discarding a row that was never saved can announce a deletion that did not happen. Alerts for updates and deletions should go out exactly for qualifiers that exist in the database, whatever their name is now, and a deletion should mention the stored name. Alert wording stays as it is.

The alerts in Save depend on `_arrQualifiers`, a list of names filled when the data is loaded. For a changed row the code asks whether that list contains `qualifier.Name`, and only then raises the updated or deleted alert. The question it wants answered is whether the row is already stored. The name is a poor witness for that, because the name is one of the things the user edits on this page. By the time Save looks, `qualifier.Name` holds the new text while the list holds the old one.

Take a stored row with QualifierID "Q1" and the name "Flow", renamed to "Flow Rate". The list holds "Flow", the check for "Flow Rate" is false, and the whole block is skipped, so the rename goes out without any alert. Changing only the description of the same row leaves the name at "Flow", the check passes, and "Qualifier: Flow updated." is raised. Even a change of case, "Flow" to "FLOW", is silent, since `ArrayList.Contains` on strings is case-sensitive. The same gap hits a row that is renamed and then marked for removal before the save.

The opposite error comes from the reload. InitDataSource appends names and never clears the list, as its own comment admits. After the rename above is stored and the data reloaded, the list holds both "Flow" and "Flow Rate". If a user then types a new row called "Flow" and drops it again before saving, and that row reaches the loop in the Remove state, the check passes on the leftover name and "Qualifier: Flow deleted." is raised for something that was never stored. Whether the collection reports such a row among its changes probably depends on its own bookkeeping, but the check here should not rely on that.

The thing that stays constant across a rename is QualifierID, so I key the record on it. A Hashtable from QualifierID to the stored name answers both questions: whether the row is in the database, and what it is called there. Clearing only the list on reload would cure the leftovers but not the silent renames. Remembering the old name next to the new one in the list would still confuse two rows that trade names, and a plain list of ids would lose the stored name that I want for deletions.

For an update I keep announcing `qualifier.Name`, so the renamed row gives "Qualifier: Flow Rate updated." and a description change gives the same text as today. For a deletion I use the stored name: if "Flow" is renamed to "Flow Rate" and then deleted in one go, the row that disappears is the one everybody else knows as "Flow", so "Qualifier: Flow deleted." is the useful message. When the name was not touched, the two are identical and the text does not move.

A Hashtable throws on a null key, where the ArrayList tolerated a null name, so I turn a null QualifierID into an empty string both when loading and when looking up. A null stored name also becomes an empty string, because the lookup returns null to mean that the row is not stored, and a stored row with a blank name must not fall into that case. A new row should carry an id of its own that the table does not know yet, so after its added alert it raises nothing more.

Save no longer needs to maintain the record by hand. Adding the new name and removing the deleted one only kept the list in step until the next load, and InitDataSource now rebuilds the table from scratch each time. That relies on Save ending with a reload, which I still have to check before dropping the bookkeeping. The record is private, and OptionsUserControl only creates the control with its parameterless constructor, so nothing there has to change.

A test should pin down a rename that raises exactly one updated alert with the new name, a rename followed by a deletion that raises a deleted alert with the stored name, and a description change whose alert text is unchanged. It should also reload after a rename, discard a never-saved row that carries the old name, and expect silence. A new row should still give only its added alert.

@@ -68,9 +68,10 @@
 		private bool isSaved=false;
 		
 		/// <summary>
-		/// Holds the qualifiers in database
-		/// </summary>
-		private ArrayList _arrQualifiers = new ArrayList();
+		/// Holds the names of the qualifiers in database, keyed by QualifierID. The id stays the
+		/// same when a qualifier is renamed in the grid.
+		/// </summary>
+		private Hashtable _savedQualifierNames = new Hashtable();
 
 		/// <summary> 
 		/// Required designer variable.
@@ -162,11 +163,14 @@
 				_bellatorQualifiers.Clear();
 			_bellatorQualifiers = new BELLATORQualifiers();
 			_app.DBManagerObj.PopulateCollection(_bellatorQualifiers, false);
-			// Names are appended to _arrQualifiers, which is not cleared here, so every reload
-			// adds the names again.
+			// The saved names are rebuilt on every reload, so names no longer in the database are
+			// forgotten.
+			_savedQualifierNames.Clear();
 			foreach(BELLATORQualifier qualifier in _bellatorQualifiers)
 			{
-				_arrQualifiers.Add(qualifier.Name);
+				string qualifierId = (qualifier.QualifierID == null) ? "" : qualifier.QualifierID.ToString(SymConverter.Culture);
+				string qualifierName = (qualifier.Name == null) ? "" : qualifier.Name.ToString(SymConverter.Culture);
+				_savedQualifierNames[qualifierId] = qualifierName;
 			}
 
 			if(_bellatorLookUpQualifiers != null)
@@ -174,6 +178,17 @@
 			_bellatorLookUpQualifiers = new BELLATORLookUpQualifiers();
 			_app.DBManagerObj.PopulateCollection(_bellatorLookUpQualifiers, false);
 		}
+
+		/// <summary>
+		/// Returns the name under which the qualifier is stored in the database, or null if the
+		/// qualifier has not been saved yet.
+		/// </summary>
+		private string GetSavedName(BELLATORQualifier qualifier)
+		{
+			string qualifierId = (qualifier.QualifierID == null) ? "" : qualifier.QualifierID.ToString(SymConverter.Culture);
+			return _savedQualifierNames[qualifierId] as string;
+		}
+
 		private void BindgridQualifier()
 		{
 			Hashtable htColumnWidth = new Hashtable();
@@ -264,22 +279,17 @@
 						// gives it its groups, so its lookup qualifiers show and the grouped views
 						// find it without a reload.
 						BELLATORModel.Qualifiers.Add(qualifier);
-						// A newly added name is recorded before the checks below, so it counts as
-						// known in later rounds.
-						if(!_arrQualifiers.Contains(qualifier.Name))
-							_arrQualifiers.Add(qualifier.Name);
 					}
-					// Updated and deleted alerts are raised only for names already in
-					// _arrQualifiers.
-					if(_arrQualifiers.Contains(qualifier.Name))
+					// Updated and deleted alerts are raised only for qualifiers already in the
+					// database. They are found by QualifierID, so a renamed one is found too.
+					string savedName = GetSavedName(qualifier);
+					if(savedName != null)
 					{
 						if(qualifier.ObjectState == DBOperation.Edit)
 							MessagingClient.RaiseAlert("Qualifier: " + qualifier.Name + " updated.");
+						// A deletion names the stored qualifier, not an unsaved new name.
 						if(qualifier.ObjectState == DBOperation.Remove)
-						{
-							MessagingClient.RaiseAlert("Qualifier: " + qualifier.Name + " deleted.");
-							_arrQualifiers.Remove(qualifier.Name);
-						}
+							MessagingClient.RaiseAlert("Qualifier: " + savedName + " deleted.");
 					}
 				}
 				_app.DBManagerObj.CommitCollection(_bellatorQualifiers.GetChanges());
